The named HTTP client that the Studio CLI registers always uses the framework's default request timeout. It cannot be changed, so on a slow or throttled connection a long download or API call is cut off with no way to give it more time. Users should be able to lengthen the timeout, or turn it off, through an environment variable called ABP_STUDIO_CLI_HTTP_TIMEOUT. It should take whole seconds or the word "infinite". When the variable is unset or its value makes no sense, the current behaviour must stay exactly as it is.

Right now the module registers the named client under CliConsts.HttpClientName, and its configure delegate does one thing: it adds the fixed "abp-studio-cli" User-Agent. Nothing touches client.Timeout, so every client made under that name keeps the HttpClient default. Template downloads and source fetches probably go through this client. That means a slow link or a large payload fails when that default runs out, and neither a command-line switch nor the module offers a way to change it.

I want the new setting to follow how the module already works. The header comment points out that nothing runs until the options or the client are resolved. So I will read the environment variable inside the AddHttpClient delegate, which runs each time the factory builds a client, and not once during ConfigureServices. A value set in the shell before a command then takes effect, and importing the module still has no side effects. I choose an environment variable over a field on AbpCliOptions because the option would then need plumbing through argument parsing in command classes that live elsewhere. An environment variable also works for every command at once, including the ones that are only reached through the CLI's own update or login flows.

The parsing goes into a private static helper that returns TimeSpan? so the delegate stays short. It reads ABP_STUDIO_CLI_HTTP_TIMEOUT and trims it. Empty or missing gives null. "infinite", in any letter case, gives Timeout.InfiniteTimeSpan. Anything else has to parse as an int with NumberStyles.None and the invariant culture, which rejects signs, decimals and thousands separators. Any other value also gives null, and then the delegate leaves Timeout untouched.

The bounds come from HttpClient itself. Its Timeout setter throws ArgumentOutOfRangeException for anything that is not positive, unless it is the infinite value, and for anything above int.MaxValue milliseconds. Because this setter runs inside client creation, a bad value would break every HTTP call the CLI makes. So I reject zero, and I reject anything above int.MaxValue / 1000 seconds, which is 2147483, before I ever build a TimeSpan. That ceiling works out to 2147483000 ms, which is safely under the limit. I keep the ceiling in a named constant next to the variable name so the reason for it is clear.

Here are some examples. When the variable is unset, the helper returns null and the client is configured exactly as it is today: User-Agent set, default timeout. With "600" the client gets a ten-minute timeout. With " Infinite " the value is trimmed, matched case-insensitively, and the client never times out. With "-5", "1.5", "abc" or "0" the helper returns null, so the default stays. With "3000000" the number is above the ceiling, so the default stays as well, where the setter would otherwise have thrown.

I considered clamping oversized values to the maximum instead of ignoring them. I decided against it. A value that large is almost certainly a typo, and clamping would quietly produce a timeout of weeks. I also decided not to log a warning for ignored values. This module has no logger at configure time, and adding one only for this would go beyond what the task asks.

The other changes follow from this. The helper needs new using directives for System, System.Globalization and System.Threading, for Environment, NumberStyles/CultureInfo and Timeout. The file-level comment says the module "adds a named HTTP client", and the comment above AddHttpClient describes only the User-Agent, so both need to mention the configurable timeout and say that the variable is read when a client is created. The command table, the template options, the tool name and the User-Agent string stay unchanged, so the program's entry point starts the application exactly as before.

A test should resolve IHttpClientFactory from an application built on this module, create the named client with the variable unset, set to "120", set to "infinite" and set to "0", and assert the Timeout in each case: the framework default, two minutes, InfiniteTimeSpan, and the default again. It should also set "3000000" and check that creating the client does not throw.

@@ -1,13 +1,17 @@
 /*
  * Registers the Studio CLI with the ABP module system. When services are configured, it maps
  * command names to command types and names the solution and module template services along with
- * their defaults. It also sets the tool name and adds a named HTTP client. All of this goes
+ * their defaults. It also sets the tool name and adds a named HTTP client whose timeout can be
+ * raised or disabled through an environment variable. All of this goes
  * through option delegates and service registrations, so nothing runs until the options or the
  * client are resolved.
  */
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Net.Http;
+using System.Threading;
 using Volo.Abp.Cli;
 using Volo.Abp.Modularity;
 using Volo.Abp.Studio.Cli.Commands;
@@ -27,6 +31,11 @@
     )]
 public class AbpStudioCliCoreModule : AbpModule
 {
+    private const string HttpClientTimeoutEnvironmentVariable = "ABP_STUDIO_CLI_HTTP_TIMEOUT";
+
+    // HttpClient.Timeout rejects anything above int.MaxValue milliseconds.
+    private const int MaxHttpClientTimeoutSeconds = int.MaxValue / 1000;
+
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
         Configure<AbpCliOptions>(options =>
@@ -84,10 +93,42 @@
             options.ToolName = "ABP Studio CLI";
         });
 
-        // Clients created under this name send the fixed User-Agent value with every request.
+        // Clients created under this name send the fixed User-Agent value with every request. They
+        // keep the default timeout unless the timeout environment variable holds a valid value; it
+        // is read each time a client is created.
         context.Services.AddHttpClient(CliConsts.HttpClientName, client =>
         {
             client.DefaultRequestHeaders.UserAgent.ParseAdd("abp-studio-cli");
+
+            var timeout = GetHttpClientTimeoutFromEnvironment();
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
         });
     }
+
+    // Accepts whole seconds or "infinite". Empty, unparsable, non-positive or too large values
+    // yield null so the client keeps its default timeout.
+    private static TimeSpan? GetHttpClientTimeoutFromEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable(HttpClientTimeoutEnvironmentVariable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (string.Equals(value, "infinite", StringComparison.OrdinalIgnoreCase))
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) ||
+            seconds <= 0 || seconds > MaxHttpClientTimeoutSeconds)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
